Choosing a guaranteed stop loss switches trailing off, and switching the guarantee off again leaves trailing off, so a trader who only tries the guarantee loses an earlier choice without notice. Trailing should come back when the guarantee ends, unless it was explicitly turned off in the meantime. The guarantee should also end by itself when the symbol changes to one that does not allow it; today it stays on while being shown as unavailable. Finally, views need a way to tell that trailing cannot be picked while the guarantee is on, because the attempt is silently ignored.

The guarantee and trailing exclude each other, and the present code enforces that in both directions. When `IsGuaranteedStopLoss` becomes true, its setter assigns `IsTrailingStopLoss = false`. When it becomes false, the setter only raises notifications. Nothing records that trailing was on, so the earlier choice is gone. The trader did not ask for trailing to go; it went as a side effect of something else, and I think the side effect should end when its cause does.

A concrete sequence shows it. Trailing is true on a symbol that allows a guarantee, the guarantee goes on, then off. Under the present lines `IsTrailingStopLoss` reads true, false, false. With the new behaviour it reads true, false, true. If trailing was false at the start, it reads false throughout in both cases, because there is nothing to bring back.

There is a second gap in how the guarantee ends. The constructor listens for `PipsDefaultValue`, which also changes when the symbol selector changes the symbol, and updates the guaranteed state from the new symbol. It does not touch the flag itself. With the guarantee on and a move to a symbol that disallows it, the state becomes `Unavailable` while `IsGuaranteedStopLoss` is still true. The setter refuses to turn the guarantee on for such a symbol, so keeping it on after a symbol change contradicts the class's own rule. A view that disables the control for an unavailable guarantee would probably also leave the trader no means to clear it.

For the memory I want one private flag, `_resumeTrailing`, owned by the two setters. The alternative is to leave `_isTrailingStopLoss` true under the guarantee and have the getter mask it. That would need less bookkeeping on the way back, but every reader of the field would then have to remember the mask, and `IsOrderTriggerMethodEnabled` reads the field directly. Keeping the field truthful and storing the set-aside choice separately is safer: while the guarantee is on, trailing really is false.

An explicit false has to count. Code that clears a stop loss may well set `IsTrailingStopLoss` to false first and the guarantee to false second. If the first assignment were ignored because trailing is already false, the second would bring trailing back, and a reset would leave it on. So when the guarantee is on, assigning false to `IsTrailingStopLoss` also drops the remembered choice. Assigning true in that state is still refused, exactly as now. In the other order the guarantee goes off, trailing returns, and the following false turns it off, so both orders end with the two flags false.

That rule creates a trap with two-way bindings. When the guarantee switches trailing off, the change notification can make a bound switch write false straight back into the setter. If the choice were already remembered at that moment, the echo would erase it. I therefore read the old trailing value first, switch trailing off, and only then store the remembered value. An echo that arrives synchronously during the notification finds nothing to erase. An echo delivered later would still count as an explicit off; I accept that, since the view model cannot distinguish the two.

On the way back the order matters too. `SetProperty` has already made the guarantee false by the time the restoring branch runs, so the trailing setter no longer refuses true. I clear `_resumeTrailing` before assigning, so the memory is used once and cannot leak into a later round. Each time the guarantee goes on, the value is taken afresh from the current trailing state.

For the symbol change, the handler calls a small method that sets the state and, when it is `Unavailable`, turns the guarantee off through the public property. Going through the property gives the same notifications and the same return of trailing as a manual switch. That setter raises `PipsDefaultValue`, which enters the handler a second time, but by then the flag is false and the setter returns early, so it does not loop. A null symbol also counts as unavailable in `GuaranteedStateOf`, so it ends the guarantee as well. Whether the base class adjusts the distance before raising that notification still has to be checked, but the second notification tells views to reread the default without the guarantee.

The silent refusal of trailing needs a visible counterpart. `IsOrderTriggerMethodEnabled` already does this for the trigger method, so I follow it with `IsTrailingStopLossEnabled`, which is true exactly when the guarantee is off, and raise it whenever the guarantee changes. It goes on the class only. Views that work through `ISymbolStopLossViewModel` would probably need it on that interface later.

I leave the distance alone. Turning the guarantee on lifts `PipsValue` to the default when it is below it, and turning it off does not lower it again. A wider stop remains usable, and the trader may have adjusted it since, so guessing an earlier number back is not worth it. The constructor parameters and `GuaranteedStateOf` keep their shape, which matters because the new order tab, the chart, the order modification subclass and the position protection code rely on them.

Tests should pin the true, false, true sequence for trailing, and the same sequence starting from false. They should check that an explicit false under the guarantee keeps trailing off afterwards, and that true is still refused there. A symbol change to one without a guarantee should leave the state `Unavailable`, the guarantee off and earlier trailing restored, while a change between two symbols that both allow it should keep it on. One more should check that `IsTrailingStopLossEnabled` is announced in both directions.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// A stop loss: below the base price of a buy, above that of a sell. A guaranteed stop loss
-    /// is offered only where the symbol allows it, and it cannot trail.
+    /// is offered only where the symbol allows it, and it cannot trail: trailing is set aside while
+    /// the guarantee is on, and comes back when the guarantee ends.
     /// </summary>
     public class SymbolStopLossViewModel : SymbolProtectionViewModelBase, ISymbolStopLossViewModel
     {
         private OrderTriggerMethod _selectedTriggerMethod = OrderTriggerMethod.Trade;
         private bool _isTrailingStopLoss;
         private bool _isGuaranteedStopLoss;
+        // Trailing was on when the guarantee switched it off, and has not been given up since.
+        private bool _resumeTrailing;
 
         public SymbolStopLossViewModel(ISymbol symbol, Func<TradeSide> tradeSide, Func<decimal?> basePrice, Func<Size> size,
                                        IValueViewModel<StopLossState> stopLossState)
@@ -32,13 +35,25 @@
             PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(PipsDefaultValue))
-                    GuaranteedStopLossStateViewModel.Value = GuaranteedStateOf(Symbol);
+                    UpdateGuaranteedAvailability();
             };
         }
 
         /// <summary>A guaranteed stop loss can be picked only on symbols that allow it.</summary>
         public static GuaranteedStopLossState GuaranteedStateOf(ISymbol symbol) =>
             symbol?.IsGuaranteedStopLossAllowed == true ? GuaranteedStopLossState.Available : GuaranteedStopLossState.Unavailable;
+
+        /// <summary>
+        /// Follows the current symbol: a guarantee that was picked ends on a symbol that does not allow it.
+        /// </summary>
+        private void UpdateGuaranteedAvailability()
+        {
+            var state = GuaranteedStateOf(Symbol);
+            GuaranteedStopLossStateViewModel.Value = state;
+            // This raises PipsDefaultValue once more; by then the guarantee is off and nothing is left to do.
+            if (state == GuaranteedStopLossState.Unavailable)
+                IsGuaranteedStopLoss = false;
+        }
 
         protected override int DirectionForBuy => -1;
 
@@ -56,18 +71,33 @@
         /// <summary>A trailing or guaranteed stop loss keeps the default trigger.</summary>
         public bool IsOrderTriggerMethodEnabled => !_isTrailingStopLoss && !_isGuaranteedStopLoss;
 
+        /// <summary>A guaranteed stop loss cannot trail, so trailing cannot be picked while it is on.</summary>
+        public bool IsTrailingStopLossEnabled => !_isGuaranteedStopLoss;
+
+        /// <summary>
+        /// Whether the stop loss trails. Setting false while the stop loss is guaranteed also gives up
+        /// the trailing that the guarantee has set aside.
+        /// </summary>
         public bool IsTrailingStopLoss
         {
             get => _isTrailingStopLoss;
             set
             {
-                if (value && _isGuaranteedStopLoss)
-                    return;
+                if (_isGuaranteedStopLoss)
+                {
+                    if (value)
+                        return;
+                    _resumeTrailing = false;
+                }
                 if (SetProperty(ref _isTrailingStopLoss, value))
                     RaisePropertyChanged(nameof(IsOrderTriggerMethodEnabled));
             }
         }
 
+        /// <summary>
+        /// Whether the stop loss is guaranteed. Turning it on sets trailing aside, and turning it off
+        /// brings trailing back; the distance stays as it is when the guarantee ends.
+        /// </summary>
         public bool IsGuaranteedStopLoss
         {
             get => _isGuaranteedStopLoss;
@@ -79,11 +109,20 @@
                     return;
                 if (value)
                 {
+                    // Remembered only after the switch-off: a bound view may write the false straight back.
+                    var wasTrailing = _isTrailingStopLoss;
                     IsTrailingStopLoss = false;
+                    _resumeTrailing = wasTrailing;
                     if (PipsValue < PipsDefaultValue)
                         PipsValue = PipsDefaultValue;
                 }
+                else if (_resumeTrailing)
+                {
+                    _resumeTrailing = false;
+                    IsTrailingStopLoss = true;
+                }
                 RaisePropertyChanged(nameof(PipsDefaultValue));
+                RaisePropertyChanged(nameof(IsTrailingStopLossEnabled));
                 RaisePropertyChanged(nameof(IsOrderTriggerMethodEnabled));
             }
         }
